The downlink channel id list is always reported exactly as the record lists it, so the same set of channels written in another order, or with one channel repeated, gives a different list. Someone who only cares which channels are present has no way to ask for that. Make it possible to have each id reported once, in ascending order. This must be opt-in, and composers that do not ask for it must report what they report today.

The handler turns the logic channel array into a list by taking `LogDataDlRlcId` from each element, in array order, with repeats kept. The header comment says that list goes to the base class's `CreateIfChanged`. I have not checked how that method compares lists, but it probably works element by element, in which case a mere reordering counts as a change. For a consumer interested in the set of channels, that is noise with no meaning behind it.

Take two successive records, one listing channels 3, 1, 3 and the next listing 1, 3. Under the present lines they give [3, 1, 3] and then [1, 3], two different lists for the same two channels. With the new option on, both give [1, 3], so an element-wise comparison sees nothing new. With the option off they still give [3, 1, 3] and [1, 3], exactly as now.

The existing comment states the order and the repeats as deliberate behaviour, so I don't want to change the default: someone may depend on positions in the list matching positions in the array. That makes it a switch that starts out false. Removing repeats alone would not be enough, because 3, 1 and 1, 3 would still differ. Sorting alone would leave 1, 3, 3 different from 1, 3. The two belong together under one switch, since neither half gives a stable picture of the set by itself.

I prefer a settable property, `ReportIdsAsSortedSet`, to a constructor argument. `OnCreateDefault` builds the composer with no arguments, and whatever else creates composers probably does the same, so the parameterless constructor has to stay the only one anybody needs to think about. A property leaves construction alone and reads clearly where it is set. The cost is that it can be flipped between records; it is read for each record, so the next record simply follows the new value.

`OnCreateDefault` needs attention too. It returns a fresh composer, and a fresh one would have the switch off, so a configured composer would quietly hand out an instance that goes back to raw order. I copy the value across there. For a composer that never touches the switch, the copied value is false and the new instance behaves like today's. The out-of-context decision is safe as well: the count is still taken from the final list, and dropping repeats can never empty a list that had at least one id, so a non-empty array still passes the `Count > 0` check and an empty one still fails it.

Tests should pin the default first: 3, 1, 3 yields [3, 1, 3] when nothing is set. With the option on, 3, 1, 3 and 1, 3 should both yield [1, 3], a single channel should yield just itself, and an empty array should still take the out-of-context path. One more should set the option, obtain a composer through `OnCreateDefault`, and check that the option is still on there. The ids are already bytes, so the ascending order is plain numeric order and needs no comparer.

@@ -1,6 +1,7 @@
 /*
  * Reports the list of downlink RLC channel ids carried in each decoded DL RLC AM extended
- * statistics record, passing them to the base class's CreateIfChanged.
+ * statistics record, passing them to the base class's CreateIfChanged. The ids are passed as the
+ * record lists them unless ReportIdsAsSortedSet is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     [ComposerDependency((NORRIRA.IdentityRepository.InformationElementIdentity)((int)MessageIdentity.QualcommWcdmaLogrecordDlRlcAmStatisticsExtended))]
     public class WcdmaRlcRadioBearerDownlinkIdComposer : global::NORRIRA.Refinement.Shared.WcdmaRlcRadioBearerDownlinkIdComposer
     {
+        /// <summary>
+        /// When true, each channel id is reported once and in ascending order, so records that
+        /// list the same channels in another order or with repeats yield the same list.
+        /// When false, which is the default, ids are reported exactly as the record lists them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for every record, so a new value applies from the next record on.
+        /// </remarks>
+        public bool ReportIdsAsSortedSet { get; set; }
+
         protected override global::NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -28,7 +39,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new WcdmaRlcRadioBearerDownlinkIdComposer();
+            // The new composer has to report ids in the same form as this one.
+            return new WcdmaRlcRadioBearerDownlinkIdComposer
+            {
+                ReportIdsAsSortedSet = ReportIdsAsSortedSet
+            };
         }
 
         void OnQualcommDlRlcAmStatisticsExtended(QualcommDlRlcAmStatisticsExtended msg)
@@ -40,9 +55,16 @@
                 return;
             }
 
-            // Ids keep the array order and duplicates are not removed, so channels listed as 3, 1,
-            // 3 yield [3, 1, 3].
-            List<byte> channelIdArray = msg.DlRlcAmStatistics_LogicChanArray.Select(channelId => channelId.LogDataDlRlcId).ToList();
+            // By default ids keep the array order and duplicates are not removed, so channels
+            // listed as 3, 1, 3 yield [3, 1, 3].
+            IEnumerable<byte> channelIds = msg.DlRlcAmStatistics_LogicChanArray.Select(channelId => channelId.LogDataDlRlcId);
+            if (ReportIdsAsSortedSet)
+            {
+                // The same channels yield [1, 3] here. A non-empty array never becomes empty.
+                channelIds = channelIds.Distinct().OrderBy(id => id);
+            }
+
+            List<byte> channelIdArray = channelIds.ToList();
             // A present but empty array is the only path to an out-of-context result.
             if (channelIdArray.Count > 0)
             {
